When fresh card data arrives while the enhancement page is open, the page loses track of what the player picked. Chosen consumed cards come back unmarked although they are still queued. A picked card missing from the new data stays in the selection. Pack cards are dimmed even with no main card chosen, and the dimming for a full consumed list is lost. After a refresh the page should show and hold the same selection as before, minus cards that no longer exist, with experience and dimming matching it. First load should stay unchanged.

The page keeps its selection in two forms. One is the shared state: m_selMainCardID, m_eatCardIDLst and m_totalExp. The other is the set of flags on each card record: m_bMainCardSel, m_bEatCardSel and m_bVisBaffle. A refresh throws the records away and builds new ones, so the flags have to be derived again from the shared state. Today that derivation is only partly done, and the two forms drift apart.

The gap is in InitUserCardDic. With bInit false it marks the main card and dims pack cards, but then it sets m_bEatCardSel to false for every record whatever m_eatCardIDLst holds. The list itself is left alone. A card queued for consumption is therefore still in the list while its record says it is not selected. The view passes clicks straight to CardSelectLogic, so the next click on such a card is probably taken as a new selection and queues the same ID twice.

The second gap is a card that is gone. OnNetUpdate goes straight from the cast to the rebuild, and nothing compares the selection with the incoming list. If the main card is missing, m_selMainCardID points at a key the dictionary no longer has, and an indexer lookup like the one in the deselect branch would throw KeyNotFoundException. If a consumed card is missing, its ID lingers with no record behind it.

The third gap is dimming. The refresh dims every pack card other than the main card without asking whether a main card exists at all, whereas deselecting the main card by click undims everything. It also ignores the case where the consumed list has reached MAXEATCOUNT, for which CardEnhancePriview dims every unselected card. So a refresh can both dim cards that should be free and free cards that should be dimmed.

The dimming rule is spread over four spots: the refresh, the branch that picks a main card, the branch that drops it, and the two loops in CardEnhancePriview. Patching the refresh alone would add a fifth variant. I prefer to state the rule once, as a function of the shared state. Without a main card nothing is dimmed. With one, a selected card is never dimmed, and any other card is dimmed if it is in a pack or the consumed list is full. UpdateBaffleFlags does this for all records.

CardEnhancePriview then calls it just before handing the dictionary to the view, for both the branch with a main card and the one without. That lets the loops in the select and deselect branches go, because the comment right after the selection code says the preview runs before the list is redrawn. The early return in CardEnhancePriview still skips the flags, just as it skips the loops today. Dropping the loop over m_packCardIDLst also removes an indexer lookup that throws when a pack ID has no record.

For missing cards I want the same outcome as a player's deselecting click: flag cleared, ID removed, experience reduced, 3D role updated. CardSelectLogic already reverses the selection of a card that is selected, so DropMissingSelection calls it for each selected ID the new data lacks. Writing a second deselect path would mean copying that branch and keeping both in step. The price is one redraw per missing card, which is fine for such a short list.

The order matters. The drop must run before InitUserCardDic, because the deselect branch reads the card's record from the dictionary, and that record is gone once the rebuild has happened. The view's Create3DRotateRole may also look the card up, which is one more reason to call it while the old records stand. The loop over consumed IDs walks an array copy, since each call removes an entry from the list.

Consumed cards go first and the main card last. If the main card is missing, the remaining consumed cards stay selected, which is what a click on the main card does today: the deselect branch resets m_selMainCardID and leaves m_eatCardIDLst untouched. I keep that behaviour and do not empty the whole selection on the player's behalf.

Experience needs one more step. Deselecting subtracts the card's CurrentOutputExp, and after a refresh that value comes from the new record. If it differs from what was added, m_totalExp stays wrong. So on refresh I sum it again from the new records of the cards still in m_eatCardIDLst. The lookups are safe because every ID without a record has just been dropped. If the value does change, the progress bar only catches up on the next click.

Take main card 7, consumed cards 11 and 12, and pack cards 7 and 20. A refresh brings 7, 11, 20 and 30. Under the present lines 7 is marked, 20 is dimmed, 11 comes back unmarked, and the list still holds "11" and "12" although 12 has no record. Under the new lines 12 is deselected first. Then 7 and 11 are marked, the list holds only "11", m_totalExp is the CurrentOutputExp of 11, 20 is dimmed and 30 is not.

Now take the same pack cards with nothing selected and the same refresh. Today 7 and 20 both come back dimmed, because m_selMainCardID is 0 and neither matches it. With the new rule no record is dimmed, which matches the state after a main card is deselected by hand. With a main card and a full consumed list, card 30 comes back bright today; afterwards it is dimmed as it was before the refresh.

The reload after a successful enhancement is the case I am most careful about, since it probably passes through OnNetUpdate too. The consumed list should already be empty by then, so nothing is dropped, the sum is zero, and only pack cards are dimmed, as now. I deliberately do not recompute the progress preview on every refresh, because the success panel probably relies on the percentage saved before the enhancement. Whether a card list can arrive before that clearing happens still has to be checked.

Tests should pin down the record flags and shared state after OnNetUpdate: consumed cards still marked, a missing consumed card gone from the list and from the sum, a missing main card leaving m_selMainCardID at 0, and a second click on a kept consumed card removing it. They should cover dimming with no main card, with a partly filled list and with a full one. First load should be covered as well: with bInit true all three flags stay false and neither the sum nor the dim rule runs.

@@ -182,10 +182,12 @@
 	public override void OnNetUpdate(object data)
 	{
 		// Refreshes only while the page is active and the payload is a card list; bInit false
-		// keeps the current main-card highlight.
+		// keeps the current selection, main card and consumed cards alike.
 		if(m_pageObj != null && m_pageObj.activeInHierarchy && data.GetType() == typeof(List<SUserCardData>)) 
 		{
 			List<SUserCardData> cardsData = data as List<SUserCardData>;
+			// Runs before the rebuild, because deselecting a card needs its old record.
+			DropMissingSelection(cardsData);
 			InitUserCardDic(cardsData, false);
 			UpdateViewIcon(false, null);
 		}
@@ -204,28 +206,24 @@
 			sUserCard.InitFromSuserCardData(cardsData[i]);
 			cardObj.m_uCardData = sUserCard;
 			cardObj.m_bInCardGroup = (m_packCardIDLst.Contains(cardsData[i].UserCardID) ? true : false);
-			// On refresh, the selected main card stays marked and pack cards are dimmed; on first
-			// load every flag starts false.
-			if(!bInit) 
-			{
-				if(cardsData[i].UserCardID == m_selMainCardID) 
-				{
-					cardObj.m_bMainCardSel = true;
-				}
-				else if(m_packCardIDLst.Contains(cardsData[i].UserCardID))
-				{
-					cardObj.m_bVisBaffle = true;
-				}
-			} 
-			else 
-			{
-				cardObj.m_bMainCardSel = false;
-				cardObj.m_bVisBaffle = false;
-			}
-			cardObj.m_bEatCardSel = false;
+			// On refresh, the main card and the consumed cards stay marked; on first load every
+			// flag starts false.
+			cardObj.m_bMainCardSel = (!bInit && cardsData[i].UserCardID == m_selMainCardID);
+			cardObj.m_bEatCardSel = (!bInit && m_eatCardIDLst.Contains(cardsData[i].UserCardID.ToString()));
+			cardObj.m_bVisBaffle = false;
 			// Dictionary.Add throws if two cards share a UserCardID.
 			m_eachCardLogicDic.Add(cardsData[i].UserCardID, cardObj);
 			m_eachCardLogicLst.Add(cardObj);
+		}
+		if(!bInit) 
+		{
+			// Summed again from the new records, so a later deselect subtracts what was counted.
+			m_totalExp = 0;
+			foreach(string eatCardID in m_eatCardIDLst) 
+			{
+				m_totalExp += m_eachCardLogicDic[Int32.Parse(eatCardID)].m_uCardData.CurrentOutputExp;
+			}
+			UpdateBaffleFlags();
 		}
 	}
 	
@@ -254,6 +252,27 @@
 		m_pageObj.GetComponent<SUIView>().SetActive(true);
 	}
 	
+	/// <summary>
+	/// Deselects every selected card that the new card data no longer contains. It goes through
+	/// CardSelectLogic, so the 3D role, the experience and the progress bar follow as on a click.
+	/// </summary>
+	private void DropMissingSelection(List<SUserCardData> cardsData)
+	{
+		// Walks a copy, since CardSelectLogic removes the ID from m_eatCardIDLst.
+		foreach(string eatCardID in m_eatCardIDLst.ToArray()) 
+		{
+			int uCardID = Int32.Parse(eatCardID);
+			if(!cardsData.Exists(delegate(SUserCardData card) { return card.UserCardID == uCardID; })) 
+			{
+				CardSelectLogic(uCardID);
+			}
+		}
+		if(m_selMainCardID != 0 && !cardsData.Exists(delegate(SUserCardData card) { return card.UserCardID == m_selMainCardID; })) 
+		{
+			CardSelectLogic(m_selMainCardID);
+		}
+	}
+
 	private void UpdateViewIcon(bool bInit, CallBack callBack)
 	{	
 		if(m_combineView1 != null && m_eachCardLogicDic != null)
@@ -359,15 +378,6 @@
 				m_bMainCardSel = true;
 				m_eachCardLogicDic[m_selMainCardID].m_bMainCardSel = true;
 				m_combineView1.Create3DRotateRole(uCardID);
-				// Every pack card except the main card is dimmed, since pack cards cannot be
-				// consumed.
-				foreach(int key in m_packCardIDLst) 
-				{
-					if(key != m_selMainCardID) 
-					{
-						m_eachCardLogicDic[key].m_bVisBaffle = true;
-					}
-				}
 			} else {
 				// Checks run in order: the projected level is already full, the card is in a pack,
 				// then the cap; the first that fails shows its tip and returns.
@@ -398,11 +408,6 @@
 				m_bMainCardSel = false;
 				m_eachCardLogicDic[m_selMainCardID].m_bMainCardSel = false;
 				m_combineView1.Create3DRotateRole(uCardID);
-				// Deselecting the main card undims every card, pack cards included.
-				foreach(int key in m_eachCardLogicDic.Keys) 
-				{
-					m_eachCardLogicDic[key].m_bVisBaffle = false;
-				}
 				m_selMainCardID = 0;
 			} else {
 				m_eatCardIDLst.Remove(uCardID.ToString());
@@ -462,36 +467,29 @@
 				m_totalExp = 0;
 				return;
 			}
-			// 一键满食用卡放黒框
-			if(m_eatCardIDLst.Count == MAXEATCOUNT) 
-			{
-				foreach(int key in m_eachCardLogicDic.Keys) 
-				{
-					if(key != m_selMainCardID && !m_eatCardIDLst.Contains(key.ToString())) 
-					{
-						m_eachCardLogicDic[key].m_bVisBaffle = true;
-					}
-				}
-			}
-			else
-			{
-				// 去掉黒框
-				foreach(int key in m_eachCardLogicDic.Keys) 
-				{
-					// Pack cards stay dimmed unless the card is the main card.
-					if(!m_packCardIDLst.Contains(key) || key == m_selMainCardID)
-					{
-						m_eachCardLogicDic[key].m_bVisBaffle = false;
-					}	
-				}
-			}
 		} 
 		else 
 		{
 			// With no main card, ceinfo is reset instead.
 			SCombineShowData.Instance.ceinfo.DataReset();
 		}
+		UpdateBaffleFlags();
 		m_combineView1.UpdateEnhanceInfo(m_eachCardLogicDic);
+	}
+
+	/// <summary>
+	/// Sets the dim flag of every record from the current selection. With no main card nothing is
+	/// dimmed; otherwise unselected pack cards are, and a full consumed list dims every unselected
+	/// card.
+	/// </summary>
+	private void UpdateBaffleFlags()
+	{
+		bool bEatFull = (m_eatCardIDLst.Count >= MAXEATCOUNT);
+		foreach(int key in m_eachCardLogicDic.Keys) 
+		{
+			bool bSelected = (key == m_selMainCardID || m_eatCardIDLst.Contains(key.ToString()));
+			m_eachCardLogicDic[key].m_bVisBaffle = (m_selMainCardID != 0 && !bSelected && (bEatFull || m_packCardIDLst.Contains(key)));
+		}
 	}
 
 	private void EnhanceComform()
